Snapping in the sketch editor only catches points that belong to a single shape: vertices, middles of sides, centres. The place where two lines cross cannot be caught at all. Neither can the ends of a drawn dimension line, nor the middle of an arc, so the cursor falls back to the grid or stays where it is, and details end up slightly off. Let snapping catch these three as well, including a polyline crossing itself. The nearest candidate should win, and a stored point should not lose to a computed one at the same spot. Grid behaviour stays as it is.

Snap walks the shapes that are not ignored, asks KeyPoints for each one's candidates, and keeps the nearest within the tolerance. If nothing qualifies, the point goes on to the grid, or comes back untouched when the step is not above zero. The structure is sound. What is missing is candidates: everything offered comes from one shape at a time, so a place that exists only because two shapes meet has nobody to report it.

A concrete case shows the cost. Take a line from (0,0) to (100,0) and another from (32,-20) to (32,40), with the cursor at (32.4,0.4), a tolerance of 2 and a grid of 5. The nearest key points are the middles, (50,0) and (32,10), both far out of reach. Today the call returns the grid point (30,0) with snapped false, two millimetres from the crossing the user is plainly aiming at. With crossings considered it returns (32,0) with snapped true, at a distance of about 0.57.

Two smaller gaps sit in KeyPoints itself. A dimension falls into the default branch, which offers only its stored points. The third of those fixes where the dimension line runs but need not be at either end of it. For measured points (0,0) and (40,0) with the place at (15,-8), the drawn line ends at (0,-8) and (40,-8), and neither is offered. Someone lining up the next dimension with the end of this one gets no help unless the place happens to sit there.

The arc is similar. Its three stored points and its centre are offered, but the second stored point is just one the arc passes through. For an arc through (-10,0), (-6,-8) and (10,0) the true middle is (0,-10), and a cursor at (0.3,-9.8) with tolerance 2 catches nothing. Straight sides already have their middles offered, so the arc is the odd one out.

For the last two, KeyPoints is the right home, because each is a property of one shape. DimensionLine already gives the ends the renderer works from, so the snapped place and the drawn place agree. The arc's middle is the point at the start angle plus half the sweep, and PointAt computes that directly.

Crossings do not fit KeyPoints, since they need pairs. Computing every crossing of the sketch and then filtering by distance would work, but it grows with the square of all the segments and Snap probably runs on each mouse move. A crossing within the tolerance must lie on two segments that both pass within the tolerance, so I can collect only those pieces in the existing loop with DistanceToSegment and pair up the handful that remain. Flattening each outline once per call is still linear in the sketch.

Intersecting lines with circles and circles with circles analytically would be exact, but it means a routine for every pairing, and cubic outlines for true ellipses besides. Working on flattened outlines treats every kind alike. The price is that a crossing on a curve is only as exact as the flattening, which I accept and say in the comment on the piece collector. Crossings between straight lines carry no such error beyond rounding.

Which shapes take part needs a rule. I leave out those with HasText set: they are annotation, and the plain vertex chain of a dimension would run through its place point, which is not something drawn. HasText probably follows from the kind of shape and not from whether a label is typed; that still has to be checked, because an unlabelled dimension should stay out too. Their key points are still offered either way.

Pairs within one shape need care. Neighbouring pieces of a flattened circle meet at points that mean nothing to the user, so pairing them would scatter false snaps round every curve. A polyline is different: its pieces meet at real vertices, which are key points already, and it can genuinely cross itself. So two pieces of the same shape are compared only when that shape is a polyline.

Then there is precedence. I want the nearest candidate to win, so a middle at the edge of the tolerance does not drag the cursor away from a crossing right under it. But where one line ends on another, the crossing and the vertex are the same place, and rounding could make the computed one nearer by a hair. Once a key point is caught, a crossing must therefore be nearer by more than 1e-9 to replace it. If the cursor stands exactly on a key point, that limit is negative and no crossing can pass.

Inside the key point loop the comparison is less than or equal, so a later key wins a tie. That is why the dimension's computed ends go ahead of its stored points and the arc's middle is inserted at the front of the list. When an end coincides with a measured point, the stored value is the one returned, apart from a possible rounding difference far below anything visible on a sheet.

The intersection itself has a few edges. Parallel or zero-length pieces yield no crossing: the check compares the cross product with the product of the two lengths, so it tests the angle and does not depend on scale. Overlapping collinear lines therefore offer nothing new, and their ends are vertices anyway. A small slack on the two parameters lets a line through the joint of two curve pieces still count. Two identical curves drawn on top of one another can still report a joint as a crossing; it lies on the outline, so I leave that alone.

The signature of Snap does not change. The editor passes its tolerance times 1.5 and a grid step of zero when the grid is hidden, and both keep their meaning. What it will notice is that snapped comes back true in more places, and that a nearer crossing, dimension end or arc middle can now replace a key point that used to win. That is the purpose of the work. The summary of Snap and the description at the top of the file both list what is caught, so they have to say so.

Tests should pin the crossing example above with snapped true, and the same cursor with one line in the ignore collection, which must give the grid point (30,0) again. They should cover a bow-tie polyline snapping to its own crossing, a lone ellipse not snapping at an arbitrary spot on its outline, the dimension end (40,-8) from a cursor at (39.5,-7.8), and the arc middle (0,-10). Two parallel lines close together should give no crossing, and a line ending on another should return its stored end.

@@ -2,7 +2,8 @@
  * Geometry of sketch shapes in millimetres, with y growing down the sheet: how many points each
  * kind needs, the outline a shape is drawn with, circles and arcs as cubic curves, the dimension
  * line and its label, and the picking, snapping and editing the sketch editor does with the
- * shapes (extent, hit test, box selection, snap to key points, ortho, move, quarter turn, mirror).
+ * shapes (extent, hit test, box selection, snap to key points and crossings, ortho, move, quarter
+ * turn, mirror).
  * Text is never measured here: where a text's extent matters it is estimated from its length and
  * size.
  */
@@ -479,8 +480,9 @@
 
         /// <summary>
         /// The nearest key point of the other shapes within the tolerance - a vertex, the middle of
-        /// a side, the centre of a circle or arc - with <paramref name="snapped"/> set; otherwise
-        /// the point on the grid (when the step is above zero) or the point itself.
+        /// a side or arc, the centre of a circle or arc, the end of a dimension line - or the place
+        /// where their outlines cross, when that is nearer, with <paramref name="snapped"/> set;
+        /// otherwise the point on the grid (when the step is above zero) or the point itself.
         /// </summary>
         public static SketchPoint Snap(SketchModel sketch, SketchPoint point, double tolerance, double grid,
             ICollection<SketchShape> ignore, out bool snapped)
@@ -488,6 +490,7 @@
             snapped = false;
             SketchPoint best = point;
             double bestDistance = tolerance;
+            List<OutlinePiece> pieces = new List<OutlinePiece>();
             if (sketch != null)
             {
                 foreach (SketchShape shape in sketch.Shapes)
@@ -495,6 +498,10 @@
                     if ((ignore != null && ignore.Contains(shape)) || shape.Points.Count < MinimumPoints(shape.Kind))
                     {
                         continue;
+                    }
+                    if (!shape.HasText)
+                    {
+                        AddPiecesNear(pieces, shape, point, tolerance);
                     }
                     foreach (SketchPoint key in KeyPoints(shape))
                     {
@@ -508,6 +515,14 @@
                     }
                 }
             }
+            // Where a line ends on another, the crossing is the vertex give or take rounding: the
+            // vertex stays unless the crossing is clearly nearer.
+            SketchPoint crossing;
+            if (NearestCrossing(pieces, point, snapped ? bestDistance - 1e-9 : tolerance, out crossing))
+            {
+                best = crossing;
+                snapped = true;
+            }
             if (snapped)
             {
                 return best;
@@ -517,6 +532,92 @@
                 return new SketchPoint(Math.Round(point.X / grid) * grid, Math.Round(point.Y / grid) * grid);
             }
             return point;
+        }
+
+        /// <summary>One straight piece of an outline, with the shape it belongs to.</summary>
+        private struct OutlinePiece
+        {
+            public SketchShape Shape;
+            public SketchPoint Start;
+            public SketchPoint End;
+        }
+
+        /// <summary>
+        /// Collects the pieces of a shape's outline that pass within reach of the point; only these
+        /// can cross within reach of it. Curves come flattened, so a crossing on a curve is as
+        /// exact as the flattening.
+        /// </summary>
+        private static void AddPiecesNear(List<OutlinePiece> pieces, SketchShape shape, SketchPoint point, double reach)
+        {
+            foreach (List<SketchPoint> line in Outline(shape).Flatten())
+            {
+                for (int i = 1; i < line.Count; i++)
+                {
+                    if (DistanceToSegment(point, line[i - 1], line[i]) <= reach)
+                    {
+                        pieces.Add(new OutlinePiece { Shape = shape, Start = line[i - 1], End = line[i] });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The crossing of two pieces that lies nearest to the point, no farther than the reach.
+        /// Pieces of one shape are compared only for a polyline, which can cross itself; the pieces
+        /// of a flattened curve merely meet at their joints.
+        /// </summary>
+        private static bool NearestCrossing(List<OutlinePiece> pieces, SketchPoint point, double reach, out SketchPoint nearest)
+        {
+            nearest = point;
+            bool found = false;
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                for (int j = i + 1; j < pieces.Count; j++)
+                {
+                    OutlinePiece first = pieces[i], second = pieces[j];
+                    if (ReferenceEquals(first.Shape, second.Shape) && first.Shape.Kind != SketchShapeKind.Polyline)
+                    {
+                        continue;
+                    }
+                    SketchPoint crossing;
+                    if (!SegmentsMeet(first.Start, first.End, second.Start, second.End, out crossing))
+                    {
+                        continue;
+                    }
+                    double distance = crossing.DistanceTo(point);
+                    if (distance <= reach)
+                    {
+                        nearest = crossing;
+                        reach = distance;
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Where the segments a-b and c-d cross. Parallel segments, and those of no length, have no
+        /// crossing.
+        /// </summary>
+        private static bool SegmentsMeet(SketchPoint a, SketchPoint b, SketchPoint c, SketchPoint d, out SketchPoint crossing)
+        {
+            const double slack = 1e-9;
+            crossing = a;
+            double rx = b.X - a.X, ry = b.Y - a.Y, sx = d.X - c.X, sy = d.Y - c.Y;
+            double cross = rx * sy - ry * sx;
+            if (Math.Abs(cross) <= slack * a.DistanceTo(b) * c.DistanceTo(d))
+            {
+                return false;
+            }
+            double t = ((c.X - a.X) * sy - (c.Y - a.Y) * sx) / cross;
+            double u = ((c.X - a.X) * ry - (c.Y - a.Y) * rx) / cross;
+            if (t < -slack || t > 1 + slack || u < -slack || u > 1 + slack)
+            {
+                return false;
+            }
+            crossing = a.Offset(rx * t, ry * t);
+            return true;
         }
 
         private static List<SketchPoint> KeyPoints(SketchShape shape)
@@ -550,6 +651,8 @@
                     SketchArc arc = ArcThrough(points[0], points[1], points[2]);
                     if (arc.IsValid)
                     {
+                        // A later key wins a tie, so the computed middle goes ahead of the stored points.
+                        keys.Insert(0, PointAt(arc, arc.StartAngle + arc.SweepAngle / 2));
                         keys.Add(arc.Center);
                     }
                     break;
@@ -564,6 +667,16 @@
                         SketchPoint a = points[i - 1], b = points[i % points.Count];
                         keys.Add(new SketchPoint((a.X + b.X) / 2, (a.Y + b.Y) / 2));
                     }
+                    break;
+                }
+                case SketchShapeKind.Dimension:
+                {
+                    // The ends of the drawn line go ahead of the stored points, which win a tie.
+                    SketchPoint start, end;
+                    DimensionLine(shape, out start, out end);
+                    keys.Add(start);
+                    keys.Add(end);
+                    keys.AddRange(points);
                     break;
                 }
                 default:
